Saving a visual as a PNG takes the very first frame in which it shows in one piece. If the visual is still fading in, or its content is still being painted at that moment, the file holds a half-finished picture and nothing says so. Let callers of SavePngAsync ask, with an optional last argument named settle (zero to one minute), that the picture stay unchanged that long before it is saved. If it never holds still in time, fail with a timeout that says so and save nothing. Calls that don't ask for it behave as today.

SavePngAsync stages the visual inside a marker-coloured frame, starts a capture session and hooks FrameArrived. Each arriving frame goes through Read, which gives back the visual's pixels, or null when the marker colour doesn't show all around. The first non-null result goes into a TaskCompletionSource, and from then on the handler returns early. That check answers only one question: is the visual uncovered and all there as a rectangle. It says nothing about whether the visual has finished painting.

Those two things come apart easily. The marker frame is a plain colour brush, so it can be on screen before slower content inside the visual is. Anything that animates on entry also passes the marker test on its first step. The caller then gets a valid PNG of the right size with the wrong moment in it, and no exception. For pictures meant to be looked at or compared, that is worse than a failure.

A caller can probably work around this by delaying before the call, but that doesn't really help, because the visual is attached to the staged window inside the method and may only start to paint there. A fixed pause inside the method is no better: too short for some visuals, wasted on others, and blind to whether the picture is still moving when it ends. What the caller means is that the picture has stopped changing, and the handler already sees the pixels needed to decide that.

So I add an optional settle argument of type TimeSpan at the end of SavePngAsync, with a default of zero. Callers elsewhere in the program pass five arguments, such as a graphics object, a visual, 1100, 700 and a path; they still compile against the new signature and get zero. With zero, the first whole picture completes the wait straight away, which is the present behaviour.

The deciding moves out of the handler into a small nested class, Settling, which owns the completion source. The handler offers it every result of Read, null included, and passes on any exception. I prefer this to widening the lambda with captured locals, because there is now state to guard: the picture held, a turn number and whether anything whole has shown. The existing comment says FrameArrived fires off the UI thread, and the end of a quiet time runs on yet another thread, so this state sits behind a lock.

The rule is this. When a picture differs from the held one, it replaces it and the turn number goes up, and a delay of the quiet time starts with that number. When the delay ends, the held picture is accepted only if the turn number is still the same. A picture identical to the held one returns early and leaves the running delay alone. That matters because the capture covers the whole monitor, so a frame can probably arrive because of something elsewhere on screen, and it shouldn't postpone a visual that is already still.

I let the delay carry only a number, not the array. A 1470 by 956 picture is 5,621,280 bytes, and an animated visual can produce a new one with every frame. If each pending delay kept its own array alive, half a second of animation would pin a great many of them. With the number, only the newest picture is referenced and the older ones are free to be collected. It also settles the case where a picture changes and then changes back: the number differs, so the earlier delay can't accept it.

A null from Read needs a choice. Today it simply leaves the task open for the next frame. While a picture is settling, a null means something lies over the marker frame or the frame is too small, so I can't know whether the visual moved meanwhile. I therefore drop the held picture and raise the turn number, and the quiet time begins again with the next whole frame. Without a quiet time this changes nothing, since the first whole picture has already completed the wait. The summary of Read should mention it, because its null now has that second effect.

As an example, take a settle of 500 milliseconds, with picture A arriving 40 milliseconds after the start and a different picture B at 300, after which nothing changes. The present lines finish on A and write it. Under the new lines A is turn 1 and its delay ends at about 540, where the turn is already 2, so nothing happens. B's delay ends at about 800 with the turn still 2, and B is written. With settle left out, A is accepted at 40 exactly as now.

The present limit is Task.Delay(4000). If I kept it as the total, a long quiet time would eat into the time allowed for the picture to appear, and a settle of 4 seconds could hardly ever succeed. So the limit becomes 4 seconds plus the quiet time. For zero that is still 4 seconds. For 500 milliseconds it is 4.5 seconds, which means the last change has to come within roughly the first 4 seconds.

Take a second example: a visual that changes in every frame, again with 500 milliseconds. The present lines save its first whole picture. Under the new lines every picture raises the turn number, no delay ever finds its own number current, and at 4.5 seconds the method throws a TimeoutException. The present text, that the picture never showed in one piece, would be false there, so this case gets its own message naming the 500 milliseconds. The old text stays for a picture that never showed whole, and it is the only one possible when no quiet time is asked for.

The argument needs bounds. A negative value has no meaning, and the infinite time span is minus one millisecond, so the same test catches it. A huge value would make Task.Delay throw only after the window is on screen and the visual sits inside the staged tree. I check the range first thing in the method, with one minute as the most, and throw ArgumentOutOfRangeException before anything is created. Both the ends, zero and one minute, are allowed.

The order after the wait has to stay as it is. The visual is removed from the cut container whether or not the wait succeeded, and only then does the timeout throw or the picture get awaited. An exception from Read still completes the task, so the wait ends early and the exception surfaces at the later await. A delay that is still pending when the method leaves does no harm: it at most completes a source that nobody is waiting on.

Comparison is exact, byte for byte. A tolerance would let a slow fade pass as still, since neighbouring steps differ by very little, and that is just the case this is for. The price is that a visual with a perpetual animation can't be captured with a quiet time, which is right, and that an animation pausing for longer than the quiet time counts as finished. The caller picks a value longer than any such pause, and the parameter's description says what is measured.

Tests can work on Settling without a screen if it is made reachable, offering small arrays by hand. They should pin down that zero accepts the first picture at once, that equal pictures do not restart the quiet time, that a differing picture or a null does, and that the last distinct picture is the one returned. On a real desktop, a visual that changes colour shortly after being staged should come out in its final colour, and a forever-changing one should give the new timeout message and no file.

@@ -21,20 +21,41 @@
 /// Takes the picture a visual paints and writes it to a PNG file. For the length of the capture the
 /// visual sits inside a frame of a marker colour on a topmost window that takes no focus; the primary
 /// monitor is grabbed, and a frame counts only once the marker colour shows all around the visual,
-/// so the picture is cut to the visual's size from a frame where it showed in one piece.
+/// so the picture is cut to the visual's size from a frame where it showed in one piece. A caller can
+/// also ask that the picture hold still for a while first, for visuals that fade in or paint late.
 /// </summary>
 public static partial class VisualCapture
 {
     // Width of the marker-coloured frame around the visual.
     const int Border = 4;
     static readonly (byte B, byte G, byte R) Sentinel = (240, 8, 232);
+    // How long the picture may take to show in one piece; a quiet time asked for comes on top.
+    static readonly TimeSpan ShowLimit = TimeSpan.FromSeconds(4);
+    // The longest quiet time a caller can ask for.
+    static readonly TimeSpan LongestSettle = TimeSpan.FromMinutes(1);
 
     // Wraps the D3D device for the capture API.
     [LibraryImport("d3d11.dll")]
     private static partial int CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, out nint graphicsDevice);
 
-    public static async Task SavePngAsync(Graphics g, Visual visual, int width, int height, string path)
-    {
+    /// <summary>
+    /// Stages the visual on the primary monitor, grabs its picture and writes it to a PNG file.
+    /// </summary>
+    /// <param name="settle">
+    /// How long the picture has to stay the same, pixel for pixel, before it is saved: from zero to
+    /// one minute. Zero saves the first picture that shows in one piece. An animation that pauses for
+    /// longer than this counts as finished.
+    /// </param>
+    /// <exception cref="TimeoutException">
+    /// The picture never showed in one piece, or never held still for the time asked for.
+    /// </exception>
+    public static async Task SavePngAsync(Graphics g, Visual visual, int width, int height, string path,
+        TimeSpan settle = default)
+    {
+        // Checked before anything is staged, so a bad value leaves the visual where it was.
+        if (settle < TimeSpan.Zero || settle > LongestSettle)
+            throw new ArgumentOutOfRangeException(nameof(settle), settle, "the quiet time has to be between zero and one minute");
+
         var monitor = Monitors.Primary();
         // The window sits at the primary monitor's top-left and the capture covers that monitor,
         // so the visual plus its border must fit within its bounds.
@@ -88,39 +109,41 @@
         using var session = pool.CreateCaptureSession(item);
         try { session.IsCursorCaptureEnabled = false; } catch { }  // where the API supports it
 
-        // Continuations run asynchronously so the awaiting code never runs inline on the capture
-        // pool's thread inside FrameArrived.
-        var got = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var got = new Settling(settle);
         pool.FrameArrived += (p, _) =>
         {
             using var f = p.TryGetNextFrame();
-            // Frames keep arriving after a result is set; each is still taken and disposed so the
-            // two-frame pool never stalls, but only the first whole one is used.
-            if (f is null || got.Task.IsCompleted) return;
-            // A null from Read leaves the task open, so the next frame is tried; a thrown error
-            // ends the wait with that exception.
-            try { if (Read(g, f, width, height) is { } bytes) got.TrySetResult(bytes); }
-            catch (Exception e) { got.TrySetException(e); }
+            // Frames keep arriving after a picture is accepted; each is still taken and disposed so
+            // the two-frame pool never stalls, but it is no longer read.
+            if (f is null || got.Picture.IsCompleted) return;
+            // A null from Read leaves the wait open, so the next frame is tried; it is offered too
+            // because it ends the quiet time of a picture held so far. A thrown error ends the wait
+            // with that exception.
+            try { got.Offer(Read(g, f, width, height)); }
+            catch (Exception e) { got.Fail(e); }
         };
 
         session.StartCapture();
-        var whole = await Task.WhenAny(got.Task, Task.Delay(4000)) == got.Task;
+        // The quiet time is added to the limit, so a long one takes nothing from the time the
+        // picture has to show up.
+        var whole = await Task.WhenAny(got.Picture, Task.Delay(ShowLimit + settle)) == got.Picture;
         // The visual leaves the staged tree either way, so it can be placed elsewhere afterwards.
         cut.Children.Remove(visual);
-        // Give up when no whole frame arrives in time.
-        if (!whole) throw new TimeoutException(
-            "the picture never showed on screen in one piece; nothing was saved");
+        // Give up when no whole frame arrives in time, or none that holds still for long enough.
+        if (!whole) throw new TimeoutException(got.ShowedButNeverStill
+            ? $"the picture showed on screen but never held still for {settle.TotalMilliseconds:0} ms; nothing was saved"
+            : "the picture never showed on screen in one piece; nothing was saved");
         // Keeps the composition target reachable until the wait ends, so the staged tree stays on
         // screen while frames are checked.
         GC.KeepAlive(target);
 
-        await WritePngAsync(await got.Task, width, height, path);
+        await WritePngAsync(await got.Picture, width, height, path);
     }
 
     /// <summary>
     /// Copies a captured frame to memory the CPU can read and returns the visual's pixels from inside
     /// the marker frame. Returns null when the frame is too small or the marker colour doesn't show
-    /// all around the visual: the next frame is taken then.
+    /// all around the visual: the next frame is taken then, and a picture that was settling is dropped.
     /// </summary>
     static unsafe byte[]? Read(Graphics g, Direct3D11CaptureFrame frame, int width, int height)
     {
@@ -200,6 +223,67 @@
         await File.WriteAllBytesAsync(path, bytes);
     }
 
+    /// <summary>
+    /// Decides which whole picture is used. With no quiet time it is the first one. Otherwise the
+    /// newest one is held until the quiet time has passed without a different picture and without a
+    /// frame where the visual didn't show in one piece; either of those starts the quiet time over.
+    /// </summary>
+    sealed class Settling(TimeSpan quiet)
+    {
+        // Frames arrive on the capture pool's thread and quiet times end on others, so the fields
+        // below are only touched under this lock.
+        readonly object gate = new();
+        // Continuations run asynchronously so the awaiting code never runs inline on the capture
+        // pool's thread inside FrameArrived.
+        readonly TaskCompletionSource<byte[]> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        byte[]? held;
+        int turns;
+        bool showed;
+
+        /// <summary>
+        /// Completes with the accepted picture, or with the error that ended the wait.
+        /// </summary>
+        public Task<byte[]> Picture => done.Task;
+
+        /// <summary>
+        /// True when a quiet time was asked for and at least one whole picture was seen.
+        /// </summary>
+        public bool ShowedButNeverStill
+        {
+            get { lock (gate) return quiet > TimeSpan.Zero && showed; }
+        }
+
+        public void Fail(Exception e) => done.TrySetException(e);
+
+        /// <summary>
+        /// Takes what was read from a frame; null stands for a frame without a whole picture.
+        /// </summary>
+        public void Offer(byte[]? picture)
+        {
+            int turn;
+            lock (gate)
+            {
+                // The same picture again lets the quiet time run on.
+                if (picture is not null && held is not null && picture.AsSpan().SequenceEqual(held)) return;
+                held = picture;
+                turn = ++turns;
+                showed |= picture is not null;
+            }
+            if (picture is null) return;
+            if (quiet == TimeSpan.Zero) done.TrySetResult(picture);
+            else _ = AcceptWhenStillAsync(turn);
+        }
+
+        // Carries only the turn's number, so pictures replaced in the meantime aren't kept in memory
+        // until their quiet time ends.
+        async Task AcceptWhenStillAsync(int turn)
+        {
+            await Task.Delay(quiet).ConfigureAwait(false);
+            lock (gate)
+                if (turn == turns && held is { } picture) done.TrySetResult(picture);
+        }
+    }
+
     sealed class Stage : NativeWindow
     {
         public Stage(int w, int h) =>
